The admin testing dialog always shows the same thing: one recruit label on the console button and one title. The currency box it prepares never gets onto the screen at all. That makes it a poor place to check how these widgets cope with short, long or icon-free text without changing code first. Please put the currency box on display, and have each opening of the dialog move on to another set of sample texts for the box's earned line and the console button, wrapping round at the end. The first set should be today's texts, and the title should say which set is showing.

The dialog exists to look at widgets, but it exercises almost nothing. `Show` initialises `testConsoleButton` with the literal "$Recruit for [Icon_Store]5.00q" every time, so the second opening repeats the first. The currency box is worse off: the constructor positions `cbd` at 350, 300, calls `Init` and `SetEarnedText` on it, and then ends without ever handing it to `addChild`. All that preparation produces nothing a tester can see.

So there are two needs with one purpose. The box has to become a child of the dialog, and the texts have to vary without a rebuild. I add the box at the end of the constructor, after its `Init`, so it goes in once per dialog instance. Its position and its `Init` arguments stay exactly as they are; only the earned line moves out of the constructor, because it now depends on which sample is in use.

For the variation I advance one step per `Show`. The obvious alternative is a "next" button inside the dialog, but that needs artwork and a place in the layout, and it would refresh the console button while the dialog is open, which nothing here does today. `Show` already calls `Init` on the console button each time, so it is the natural point to feed in a different label. Extra parameters on `Show` are another possibility, but `ShowTestingDialog` in `GameDialogs` takes only the controller, so the variety would stay out of reach until callers changed too. Keeping the signature means that entry point benefits as it stands.

Each sample holds a button label and an earned text together in a small private class. Two parallel string arrays would be shorter, but someone adding a label and forgetting the matching earned text would get an index error or mismatched pairs. The four samples cover the present texts, a label with no icon or price, single-digit amounts, and wide exponent amounts. I keep to the "$Recruit" prefix and the `[Icon_Store]` tag already in use, so no sample depends on markup I have not seen work in this dialog.

The position in the list is static. `ShowTestingDialog` gets its dialog through `DialogManager.Instance.GetDialog`, and I have not checked whether that hands back a kept instance or builds a new one. With an instance field, a fresh dialog per opening would always start at the first sample and the feature would quietly do nothing. A static index works either way, at the cost that it lasts until the program restarts, which is harmless for an admin tool.

The title carries the position so that a tester can say which sample looked wrong. On the first opening, today's title is "Test", the button label is "$Recruit for [Icon_Store]5.00q" and no currency box appears; with the change the title is "Test 1/4", the label is the same, and the box is attached with "0.00e00 Chauntea's Favor" as its earned line. On the fourth opening, today's output is still identical to the first, whereas the new code gives "Test 4/4" with "$Recruit for [Icon_Store]999.99e99" and "999.99e99 Chauntea's Favor". The index then becomes (3 + 1) % 4, which is 0, so the fifth opening is back at the first sample.

Because the title's text now changes, its centring has to follow it. The calculation uses `TextWidth`, so it must run after `SetText` on every opening rather than once at construction. The formula itself is unchanged, and the vertical offset of 10 can stay in the constructor. The file's header comment also speaks of fixed text for the currency box, which stops being true, so I reword it.

One thing to confirm by eye is that a repeated `SetEarnedText` replaces the previous line; it probably does, given that it is a plain setter by name, but this code has only ever called it once per box. A test should open the dialog five times and pin the title, label and earned text of each opening, including the return to the first sample, and check that the currency box appears.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed 900 by 600 dialog with a title, a close button, a hero card holder and a Divine
- * currency box set to fixed text. Show stores the controller, attaches a gamepad console button
- * and displays the dialog.
+ * currency box. Each Show stores the controller, applies the next set of sample texts to the
+ * title, the currency box and a gamepad console button, and displays the dialog.
  */
 using CrusadersGame.Defs;
 using CrusadersGame.GameScreen;
@@ -25,6 +25,30 @@
     private ConsoleButton testConsoleButton = new ConsoleButton();
     private CrusadersGameController controller;
 
+    // The texts used for one showing of the dialog.
+    private class SampleTexts
+    {
+      public readonly string ButtonLabel;
+      public readonly string EarnedText;
+
+      public SampleTexts(string buttonLabel, string earnedText)
+      {
+        this.ButtonLabel = buttonLabel;
+        this.EarnedText = earnedText;
+      }
+    }
+
+    private static readonly SampleTexts[] samples = new SampleTexts[]
+    {
+      new SampleTexts("$Recruit for [Icon_Store]5.00q", "0.00e00 Chauntea's Favor"),
+      new SampleTexts("$Recruit", "0 Chauntea's Favor"),
+      new SampleTexts("$Recruit for [Icon_Store]1", "1 Chauntea's Favor"),
+      new SampleTexts("$Recruit for [Icon_Store]999.99e99", "999.99e99 Chauntea's Favor")
+    };
+
+    // Static so that the samples keep advancing even if a new dialog is built for each showing.
+    private static int nextSample = 0;
+
     public TestingDialog(Drawable parentClip) : base(parentClip)
     {
 
@@ -33,9 +57,6 @@
       this.background.Width = 900;
       this.background.Height = 600;
 
-      this.title.SetText("Test", "Tiamat26", "left");
-      // Centers the title horizontally: (900 - text width) / 2.
-      this.title.X = (this.background.Width - this.title.TextWidth) / 2;
       this.title.Y = 10;
 
       // Puts the close button flush with the top-right corner of the background.
@@ -55,16 +76,27 @@
       this.cbd.X = 350;
       this.cbd.Y = 300;
       this.cbd.Init("0.00e00 DF", -1, -1);
-      this.cbd.SetEarnedText("0.00e00 Chauntea's Favor");
+      this.addChild(this.cbd);
     }
 
     public void Show(CrusadersGameController controller)
     {
       this.controller = controller;
 
+      SampleTexts sample = samples[nextSample];
+
+      this.title.SetText("Test " + (nextSample + 1) + "/" + samples.Length, "Tiamat26", "left");
+      // Centers the title horizontally: (900 - text width) / 2.
+      this.title.X = (this.background.Width - this.title.TextWidth) / 2;
+
+      this.cbd.SetEarnedText(sample.EarnedText);
+
+      // Wraps back to the first sample after the last one.
+      nextSample = (nextSample + 1) % samples.Length;
+
       // The console button is initialized and attached on each Show call rather than once in the
       // constructor.
-      testConsoleButton.Init(new ConsoleButtonData(GamepadButton.A, "$Recruit for [Icon_Store]5.00q", "Tiamat22"));
+      testConsoleButton.Init(new ConsoleButtonData(GamepadButton.A, sample.ButtonLabel, "Tiamat22"));
       this.addChild(testConsoleButton);
       ShowDialog();
     }
